Several component paths in these power-up tests are never exercised. The untagged replace wall is set up in the contacts test but never hit by a Ball, and the LED's "off" colour is never checked. A tag list with more than one tag is never tried. Nothing shows a seeker ball failing to trigger, and nothing shows a held boss spawner resuming once the metal ball is gone. The magnet count reset is only checked indirectly, and clean-up is never shown to spare unrelated objects. Please cover these paths so regressions in them are caught.

The four facts in this class each build one large scene and check the main, positive path of each component. They say little about the negative or alternative paths that these components exist to handle: a tag that is not on the list, a spawner that should still be holding, an object that a clean-up should leave alone. Those are the places where a regression in a tag comparison or a timer would slip through. I want to fill them in without weakening anything the current asserts already pin down.

Start with the contacts fact. It stores the untagged ReplaceCollidedObject wall in `replace`, but after the scene is built `replace` is never touched again. Only the Rock body that starts inside that wall proves the untagged wall works. I can put `replace` into the loop that hits each wall with "Ball". An untagged replacer should treat a Ball like the Rock, so it adds one Spark. Today the loop over tagged, random, anim, field, field leaves 2 Sparks: the rock's and the one from the Ball-tagged wall. With `replace` at the front of that array the expected count becomes 3. That is a stricter check on more behaviour, not a looser one, and the comment above the loop has to say where the third Spark comes from.

The same fact checks the trigger's _TintColor against red before any hit. After the Ball hits, it checks both the trigger and the LED's particleSystem.startColor against green. So the LED is only ever seen in its "on" state. If Trigger_Field forgot to apply triggerOffColor to the LED, nothing would fail. I will assert `led.particleSystem.startColor` is red next to the trigger's red check, and reword the comment so it names both.

Tag lists are the next gap. Every collideWithTags in the current scenes holds the single tag "Ball". A component that only compared the first entry would still pass. I want a separate fact with two walls. A ReplaceCollidedObjectWithTags lists "Ball" and "Rock", and a PlayOnCollisionWithTags lists only "Rock". A Gem hit on both walls must leave 0 Sparks and no animation playing. A Ball and then a Rock on the two-tag wall must give 2 Sparks, which proves the second entry is honoured. A Ball on the animation wall must leave Playing null, and a Rock must start "wobble". This goes in its own fact rather than the contacts scene because the existing scene's Spark counts and animation state would then depend on hit order across walls. That would make the current asserts harder to read.

For the seeker ball, the fact covers only the triggering path. The ball starts at z=-1.5 moving +z at 2, and within 0.5 s it is deactivated while a Seeker(Clone) appears. There is no check that the power-up fires only on contact. I will add a fact with the same prefab and target setup but with the ball moving at -2 on z, away from the Powerup box. After Engine.Run(0.5f) the ball must still be active. There must be no Seeker(Clone) and no Ball(Clone), and its z velocity must still be -2 to three places. That uses the same Assert.Equal overload with a precision that the file already uses for velocities. I keep the layer-9 Target in range on purpose. If a seeker were spawned without the pickup, it would have something to chase, so the failure would be visible rather than masked.

The timed spawner fact checks the Egg at 0.9 s and the gems at 1.1 s and 2.1 s. It never says what has not happened yet at 0.9 s. The random spawner's bounds are both 1 and the boss's checkInterval is 2. So at 0.9 s there should be no Gem and no MetalBall(Clone). Asserting both there pins the schedules from below as well as above. A spawner that fires on its first frame would otherwise be hidden by the later counts.

That fact also shows a held Moai_SpawnNoAnim staying quiet while a "MOAI_MetalBall" object exists. But it never shows the hold ending, and never compares the held spawner with a free one. A spawner that simply never spawned would pass the present assert. I want a dedicated fact with two Moai_SpawnNoAnim instances on checkInterval 2. One has MoaiMetalBall set and spawns a Gem prefab. The other is left free and spawns a "Pearl" prefab, so the two counts cannot mix. At 1.9 s neither has spawned. At 2.1 s there is one Pearl and no Gem. Then I destroy the MOAI_MetalBall object and run two more seconds. The held spawner's next check at 4 s should produce exactly one Gem. I do not assert the Pearl count at the end, because the free spawner probably fires again at 4 s and that is not what this fact is about.

The magnet fact presets Moai_Magnet.activeMagnets to 5 and later expects 1 after three magnets are added and two destroyed. That checks the reset only through arithmetic across many frames and other components. A direct fact is clearer. I preset the count to 7 and build a scene with ResetMagnets and a MoaiShell. After one frame the count should be 0, since there are no magnets. After two magnets are added it should be 2, and after one is destroyed it should be 1. These numbers follow from the same rule the existing fact relies on, where each magnet adds one and each destroyed magnet removes one, once the scene has reset the count. The file header says the magnet test presets the static. With two facts doing it, that sentence has to become plural so it stays true.

DestroyTaggedObject is checked only in one direction. With other set to "Extra", the combined count of LaserShot, Moai_Shock and Extra must reach 0. A component that destroyed everything would pass. I will add a `Keep` object to the magnet scene and assert that exactly one remains after the clean-up. I will also extend the comment so it says what is spared.

One example makes the contacts change concrete. Under the present lines, the Ball loop over five entries ends with a Spark count of 2. Under the new lines, the loop over six entries starts with `replace` and ends with 3. The trigger and LED asserts that follow are unchanged, and the Shield count stays at 1 because the field is still hit exactly twice.

A second example covers the held-spawner fact. At 2.1 s the present scene can only say "no Gem yet". The new fact says "one Pearl and no Gem" at 2.1 s, then "one Gem" at 4.1 s after the metal ball is destroyed. That separates "held" from "broken".

I considered splitting the four big facts into one fact per component instead. That would move every existing assert and risk changing their order and timing, which the current comments describe precisely. Adding focused facts beside them and tightening the few places where the big scenes already have the objects keeps every current check exactly as strict as it is now.

All the new calls are ones the file already makes in the same way: H.Scene, H.Prefab, H.Box, H.Body, H.Go, H.Add, H.Hit, H.Frames, H.Count, Engine.Run, Engine.Frame, GameObject.Find and UnityEngine.Object.Destroy. The component fields are the ones already assigned in these scenes. No new import is needed, and no public name changes.

@@ -3,8 +3,8 @@
  * through Engine and sending hits or messages, then checking clones, tags, animation names and
  * velocities. Spawned objects are found with GameObject.Find on the (Clone) suffix, so renaming a
  * prefab in a setup also changes these lookups. Several asserts compare Vector3 values through
- * their ToString text rather than as floats. The magnet test presets the static
- * Moai_Magnet.activeMagnets before its scene and expects the scene to bring it to a known count.
+ * their ToString text rather than as floats. The magnet tests preset the static
+ * Moai_Magnet.activeMagnets before their scenes and expect each scene to bring it to a known count.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +46,32 @@
 		GameObject back = GameObject.Find("Ball(Clone)");
 		Assert.True(back.activeSelf);
 		Assert.True(back.rigidbody.velocity.x > 2.5f);
+	}
+
+	[Fact]
+	public void A_ball_that_never_reaches_the_seeker_power_up_stays_the_ball()
+	{
+		GameObject ball = null;
+		H.Scene(() =>
+		{
+			GameObject seeker = H.Prefab("Seeker", typeof(Rigidbody), typeof(SphereCollider), typeof(SeekerBall));
+			SeekerBall s = seeker.GetComponent<SeekerBall>();
+			s.seekRadius = 10;
+			s.seekSpeed = 3;
+			s.boltEnd = H.Go("BoltEnd");
+			H.Box("Powerup", 0, 0, 0).AddComponent<SeekerBallPowerup>().seekerBallPrefab = seeker;
+			// The ball starts at z=-1.5 as in the hunting case but moves -z at 2, away from the
+			// Powerup box, while the Target on layer 9 stays inside seekRadius.
+			ball = H.Body("Ball", 0, 0, -1.5f, new Vector3(0, 0, -2));
+			H.Box("Target", 4, 0, 0).layer = 9;
+		});
+		// Without touching the power-up the ball stays active, no Seeker or Ball clone appears,
+		// and the ball keeps its z velocity of -2.
+		Engine.Run(0.5f);
+		Assert.True(ball.activeSelf);
+		Assert.Null(GameObject.Find("Seeker(Clone)"));
+		Assert.Null(GameObject.Find("Ball(Clone)"));
+		Assert.Equal(-2, ball.rigidbody.velocity.z, 3);
 	}
 
 	[Fact]
@@ -78,8 +104,10 @@
 			led.AddComponent<ParticleSystem>();
 		});
 		Engine.Frame();
-		// Before any hit, the trigger's _TintColor shows triggerOffColor, red.
+		// Before any hit, the trigger's _TintColor and the LED's start colour both show
+		// triggerOffColor, red.
 		Assert.Equal(Color.red, trigger.renderer.material.GetColor("_TintColor"));
+		Assert.Equal(Color.red, led.particleSystem.startColor);
 		// No tags are set on ReplaceCollidedObject, so the Rock body starting inside it is
 		// replaced, and the Spark clone carries the rock's x velocity of 1.
 		GameObject rock = H.Body("Rock", 0, 0, 0, new Vector3(1, 0, 0));
@@ -91,15 +119,49 @@
 		foreach (GameObject wall in new[] { tagged, random, anim, field }) H.Hit(wall, "Rock");
 		Assert.Null(GameObject.Find("Gem(Clone)"));
 		Assert.Null(anim.animation.Playing);
-		// The field is hit twice by Ball, yet the Shield count stays at 1, and the trigger and LED
-		// both switch to triggerOnColor, green.
-		foreach (GameObject wall in new[] { tagged, random, anim, field, field }) H.Hit(wall, "Ball");
-		Assert.Equal(2, H.Count("Spark"));
+		// The untagged wall replaces a Ball as readily as the Rock, so with the tagged wall's Spark
+		// there are 3. The field is hit twice by Ball, yet the Shield count stays at 1, and the
+		// trigger and LED both switch to triggerOnColor, green.
+		foreach (GameObject wall in new[] { replace, tagged, random, anim, field, field }) H.Hit(wall, "Ball");
+		Assert.Equal(3, H.Count("Spark"));
 		Assert.NotNull(GameObject.Find("Gem(Clone)"));
 		Assert.Equal("wobble", anim.animation.Playing);
 		Assert.Equal(Color.green, trigger.renderer.material.GetColor("_TintColor"));
 		Assert.Equal(Color.green, led.particleSystem.startColor);
 		Assert.Equal(1, H.Count("Shield"));
+	}
+
+	[Fact]
+	public void Tag_lists_accept_each_listed_tag_and_nothing_else()
+	{
+		GameObject tagged = null, anim = null;
+		H.Scene(() =>
+		{
+			GameObject spark = H.Prefab("Spark", typeof(Rigidbody));
+			spark.tag = "Spark";
+			ReplaceCollidedObjectWithTags withTags = (tagged = H.Box("Wall", 0, 0, 0)).AddComponent<ReplaceCollidedObjectWithTags>();
+			withTags.replacementObject = spark;
+			withTags.collideWithTags = new[] { "Ball", "Rock" };
+			PlayOnCollisionWithTags play = (anim = H.Box("Wall", 10, 0, 0)).AddComponent<PlayOnCollisionWithTags>();
+			anim.AddComponent<Animation>();
+			play.collideWithTags = new[] { "Rock" };
+			play.animationName = "wobble";
+		});
+		Engine.Frame();
+		// A Gem is on neither list, so neither wall reacts to it.
+		H.Hit(tagged, "Gem");
+		H.Hit(anim, "Gem");
+		Assert.Equal(0, H.Count("Spark"));
+		Assert.Null(anim.animation.Playing);
+		// Both tags on the two-tag list replace, not only the first one.
+		H.Hit(tagged, "Ball");
+		H.Hit(tagged, "Rock");
+		Assert.Equal(2, H.Count("Spark"));
+		// The animation wall listens only to Rock, so a Ball leaves it still.
+		H.Hit(anim, "Ball");
+		Assert.Null(anim.animation.Playing);
+		H.Hit(anim, "Rock");
+		Assert.Equal("wobble", anim.animation.Playing);
 	}
 
 	[Fact]
@@ -135,6 +197,9 @@
 		// Egg's y velocity of 2.
 		Engine.Run(0.9f);
 		Assert.True(old != null);
+		// Before 1 s neither the random spawner nor the boss, on its 2 s check, has spawned.
+		Assert.Equal(0, H.Count("Gem"));
+		Assert.Null(GameObject.Find("MetalBall(Clone)"));
 		Engine.Run(0.2f);
 		Assert.True(old == null);
 		GameObject chick = GameObject.Find("Chick(Clone)");
@@ -155,6 +220,39 @@
 	}
 
 	[Fact]
+	public void A_held_spawner_waits_for_the_metal_ball_while_a_free_one_does_not()
+	{
+		GameObject metal = null;
+		H.Scene(() =>
+		{
+			GameObject gem = H.Prefab("Gem");
+			gem.tag = "Gem";
+			GameObject pearl = H.Prefab("Pearl");
+			pearl.tag = "Pearl";
+			Moai_SpawnNoAnim held = H.Go().AddComponent<Moai_SpawnNoAnim>();
+			held.checkInterval = 2;
+			held.spawnObjects = new[] { gem };
+			held.MoaiMetalBall = true;
+			Moai_SpawnNoAnim free = H.Go().AddComponent<Moai_SpawnNoAnim>();
+			free.checkInterval = 2;
+			free.spawnObjects = new[] { pearl };
+			metal = H.Go("MOAI_MetalBall");
+		});
+		// Nothing spawns before the first 2 s check.
+		Engine.Run(1.9f);
+		Assert.Equal(0, H.Count("Gem") + H.Count("Pearl"));
+		// At 2.1 s the free spawner has spawned its Pearl, while the held one still waits on
+		// MOAI_MetalBall.
+		Engine.Run(0.2f);
+		Assert.Equal(1, H.Count("Pearl"));
+		Assert.Equal(0, H.Count("Gem"));
+		// Once the metal ball is gone, the held spawner's next check at 4 s spawns one Gem.
+		UnityEngine.Object.Destroy(metal);
+		Engine.Run(2);
+		Assert.Equal(1, H.Count("Gem"));
+	}
+
+	[Fact]
 	public void Magnets_shells_and_clean_ups_act_on_their_tagged_objects()
 	{
 		GameObject shell = null, first = null, flowerBearer = null, player = null;
@@ -174,6 +272,7 @@
 			H.Go("LaserShot");
 			H.Go("Moai_Shock");
 			H.Go("Extra");
+			H.Go("Keep");
 		});
 		H.Frames(2);
 		// One magnet plays the single animation on the MoaiShell, a second switches it to both,
@@ -199,8 +298,9 @@
 		H.Go().AddComponent<DestroyTaggedObject>().other = "Extra";
 		H.Frames(2);
 		// Besides the name set in other, DestroyTaggedObject also removes the LaserShot and
-		// Moai_Shock objects here.
+		// Moai_Shock objects here, but leaves the unrelated Keep object alone.
 		Assert.Equal(0, H.Count("LaserShot") + H.Count("Moai_Shock") + H.Count("Extra"));
+		Assert.Equal(1, H.Count("Keep"));
 		H.Go().AddComponent<AddObjectToPlayerOnDestroy>().objectToAdd = H.Prefab("Flower");
 		// A Flower adder destroyed by the level load must neither leave a Flower clone nor log an
 		// error.
@@ -209,4 +309,27 @@
 		Assert.Null(GameObject.Find("Flower(Clone)"));
 		Assert.DoesNotContain(Engine.Logs, line => line.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void The_magnet_count_follows_the_magnets_in_the_scene()
+	{
+		// As in the test above, a preset count must not survive the scene's reset.
+		Moai_Magnet.activeMagnets = 7;
+		H.Scene(() =>
+		{
+			H.Add<ResetMagnets>();
+			H.Go("MoaiShell").AddComponent<Animation>();
+		});
+		H.Frames(1);
+		Assert.Equal(0, Moai_Magnet.activeMagnets);
+		// Each added magnet counts once, and a destroyed one stops counting.
+		GameObject a = H.Go();
+		a.AddComponent<Moai_Magnet>();
+		H.Go().AddComponent<Moai_Magnet>();
+		H.Frames(2);
+		Assert.Equal(2, Moai_Magnet.activeMagnets);
+		UnityEngine.Object.Destroy(a);
+		H.Frames(1);
+		Assert.Equal(1, Moai_Magnet.activeMagnets);
+	}
 }
